The data provider silently accepts whatever allowed telegram ids a caller passes, including null, and leaves no trace of the value. When the selector later filters drive objects unexpectedly, nothing shows which ids were configured. Setting them should leave a readable diagnostic, and a null should raise a warning.

SetAllowedTelegramIds stores the caller's array by reference in m_AllowedTelegramIds and does nothing else. The comment there says a DOSelectorContext reads the value once at construction, and that the field defaults to an empty array, not null. So the ids in effect when a context is built decide which telegrams the selector accepts. Callers pass a literal list, a value from a host or a test fixture, and a test sets the list twice. If the wrong list, an empty list or a null gets through, nothing records it. Someone debugging a filtered-out drive object has to attach a debugger to find the value.

I want a trace at the point where the value is set, because that is the one place every caller passes through. The file has no logging framework, so I use System.Diagnostics.Trace from the standard library. It costs little beyond formatting the ids, which happens on every call whether or not a listener is attached. I do not validate or copy the array. That would change behaviour callers rely on, and the comment says plainly that the array is held by reference. A null is still stored exactly as before. It only produces a TraceWarning, since the documented default is an empty array and a null is probably a caller mistake. Otherwise a TraceInformation reports the count and the ids, formatted with the invariant culture so the text does not vary by locale.

The trace has to follow the assignment, and the null case returns early only after the field is set, so the stored value is identical in all cases. The formatting uses Array.ConvertAll and string.Join over strings, which needs the System and System.Globalization imports, and System.Diagnostics for Trace. The existing comment stays true. A test could attach a listener and check that a null produces a warning and that the getter still returns null afterwards.

For new[] { 391 }, the provider today stores the array and writes nothing. With the trace it writes "DefaultDOSelectorDataProvider: 1 allowed telegram id(s) set: [391]". For an empty array it writes "0 allowed telegram id(s) set: []". For null it writes the warning, and AllowedTelegramIds still returns null as it does now.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.UI.Controls;
@@ -91,6 +94,19 @@
             // Stored by reference, not copied. A DOSelectorContext reads it once at construction,
             // so set it before creating the context. It defaults to an empty array, not null.
             m_AllowedTelegramIds = value;
+
+            if (value == null)
+            {
+                Trace.TraceWarning(
+                    "DefaultDOSelectorDataProvider: allowed telegram ids set to null; the default is an empty array.");
+                return;
+            }
+
+            string[] ids = Array.ConvertAll(value, id => id.ToString(CultureInfo.InvariantCulture));
+            Trace.TraceInformation(
+                "DefaultDOSelectorDataProvider: {0} allowed telegram id(s) set: [{1}]",
+                value.Length,
+                string.Join(", ", ids));
         }
 
         /// <summary>
